The export password dialog complains before the user has done anything wrong. The empty-password error is already there when the dialog opens, and the repeated password is reported as a mismatch from its first character until its last, with OK greyed out throughout. Please hold messages back until they are useful: the empty password once something has been typed in either box, the mismatch once further typing in the second box cannot fix it. OK should be available whenever no message is showing; pressing it with a problem outstanding must show that problem and keep the dialog open. Proceeding without a password should not flag the emptied box.

The indexer hands back whatever CheckError returns for the column, with no regard for what the user has done so far. PasswordErrorHandler treats a null or empty Password as an error, and Password has no value when the view model is created. So the first time a view asks about Password, probably while its bindings are being set up, it gets the empty-password message. The user sees an error about a box they have not reached yet.

The second box has a similar problem. RepeatedPasswordErrorHandler reports an error whenever Password is non-empty and the two strings differ. Anyone typing the repetition passes through a series of shorter strings that all differ from Password, so every keystroke except the last produces a message. A correct entry looks wrong nearly all the way through, which teaches people to ignore the message when it does mean something.

CanOkCommand returns the handler's IsValid, so OK follows the same rule and stays disabled as long as any registered property has an error. That works only while every error is also on screen. If I hide early messages and leave this condition alone, the user can face a greyed-out button with no explanation. Timing of messages and availability of OK therefore have to change together.

I keep the two questions apart. Whether a value is wrong remains the business of the two registered handlers, and their conditions do not change. Whether the user should be told yet becomes a separate decision in IsErrorRevealed, which the indexer consults after calling CheckError. The indexer still runs CheckError every time, so the handler's own record of errors, if it keeps one, goes on being refreshed as before.

The tempting shortcut is to put the delay into the handlers, returning null while the user is still typing. I reject that because the handlers would then claim that an empty or half-repeated password is valid, and anything relying on them, OK first of all, would accept it. Another option is to leave OK disabled and only hide messages, but that gives exactly the silent dead end I want to avoid.

For Password the rule is one flag, _isPasswordErrorRevealed. It becomes true when the Password setter receives a non-empty value and stays true afterwards, so typing something and clearing it brings the message up as today. I test for a non-empty value rather than for any change because a view may well write an empty string over the initial null during setup, and that is not something the user did. The flag is set before SetProperty, so a listener reacting to the notification already gets the right answer.

There is a second way into that state. If the user starts in the second box, the empty first box is worth pointing out even though nobody has typed in it. The RepeatedPassword setter handles this: on a non-empty value with the flag still unset, it sets the flag and raises the change notification for Password so the view asks again. It does so only on that first occasion, so ordinary typing in the second box does not keep refreshing the first.

For the mismatch I need no record of edits at all. As long as RepeatedPassword is a prefix of Password, the user can still finish it by typing on, so the message waits. An untouched second box is empty, and an empty string is a prefix of anything, so that case falls out of the same rule. The comparison is ordinal, because string.Equals on two strings is ordinal too and a culture-aware prefix test could disagree with it.

Take Password "abc" and RepeatedPassword "ab". Under the present lines the strings differ, so the indexer returns the mismatch message and OK is disabled. Under the new lines the handler still reports the error, but "abc" starts with "ab", so the indexer returns null and OK is available. Adding "c" makes the strings equal. With "abd" instead, the prefix test fails and the message appears at once, just as it does now.

OK then has to cope with being pressed while an error is held back. OnOkCommand checks Password first and RepeatedPassword second, and sets DialogResult only if neither has an error. Otherwise it reveals the one that failed, raises its notification and leaves the dialog open. Checking them in sequence loses nothing, because the mismatch condition requires a non-empty Password, so the two errors never exist together. The export view model creates this dialog and reads Password from it, and a confirmed dialog still carries a non-empty, correctly repeated value there.

Once OK has been pressed on "abc" against "ab", _isMismatchRevealed stays set. The message remains until the strings match, and OK is disabled meanwhile because CanOkCommand now looks at what the indexer shows. I set this flag only for a real mismatch. Pressing OK on two empty boxes reveals just the empty password, so the second box is not flagged the moment the user starts filling in the first.

One consequence needs accepting knowingly. If both boxes hold "abc" and the user extends Password to "abcd", the second box is a prefix again and stays quiet, where today it is flagged immediately. Pressing OK catches it and shows the message. Telling this apart from someone still typing the repetition would mean tracking which box changed last, and I do not think that is worth the extra state when nothing wrong can get through.

Proceeding without a password empties Password on purpose, so a complaint about the empty box makes no sense there. I clear _isPasswordErrorRevealed before the assignment, so the notification it raises finds nothing to show. The mismatch flag needs no such treatment, since an empty Password never counts as a mismatch. Some comments also need attention: the ones tying OK to the handler's verdict, and the one saying an empty Password is already flagged, would no longer be true.

Tests should pin down the sequence as well as the single states. A fresh view model gives null for both columns and lets OK run, but running it leaves DialogResult unset and turns on the empty-password message. "abc" with "ab" is quiet until OK is pressed, "abc" with "abd" is flagged straight away, and "abc" twice closes the dialog. Typing only in the second box should flag Password, and proceeding after typing should leave Password empty with no message for it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -22,6 +23,14 @@
 
         private readonly DataErrorInfoHandler _dataErrorInfoHandler = new DataErrorInfoHandler();
 
+        // True once the user has typed in either box or pressed OK with an empty password. Until
+        // then the empty password is an error that is not shown.
+        private bool _isPasswordErrorRevealed;
+
+        // True once OK has been pressed with passwords that differ. From then on a mismatch is
+        // shown even while the repeated password could still be completed.
+        private bool _isMismatchRevealed;
+
         #endregion
 
         #region Constructor
@@ -33,13 +42,14 @@
         {
             Title = Resources.STR_ConfigurationExportPasswordViewModel_Title;
 
-            // OK is enabled only when the error handler reports every registered property valid.
+            // OK is enabled while no error message is shown. An error that is still held back is
+            // revealed by pressing OK, which then leaves the dialog open.
             OkCommand = new RelayCommand(OnOkCommand, CanOkCommand);
 
             ProceedWithoutPasswordCommand = new RelayCommand(OnProceedWithoutPasswordCommand, CanProceedWithoutPasswordCommand);
 
             // Validation is per property. Error always returns null, so every message comes from
-            // these two handlers.
+            // these two handlers. They decide what is wrong, IsErrorRevealed decides when to say so.
             _dataErrorInfoHandler.RegisterHandler(nameof(Password), PasswordErrorHandler);
 
             _dataErrorInfoHandler.RegisterHandler(nameof(RepeatedPassword), RepeatedPasswordErrorHandler);
@@ -71,6 +81,10 @@
 
             set
             {
+                // Set before the notification, so that listeners already get the right message.
+                // An empty value does not count, because the view may write one on its own.
+                _isPasswordErrorRevealed |= !string.IsNullOrEmpty(value);
+
                 // Whether the passwords match depends on both fields. Changing Password re-checks
                 // RepeatedPassword and raises its change notification, so the mismatch message
                 // appears or clears without editing the second box.
@@ -90,17 +104,37 @@
         {
             get => _repeatedPassword;
 
-            set => SetProperty(ref _repeatedPassword, value);
+            set
+            {
+                // Typing here first makes the empty Password worth pointing out. The notification
+                // makes the view ask for its message.
+                if (SetProperty(ref _repeatedPassword, value)
+                    && !_isPasswordErrorRevealed
+                    && !string.IsNullOrEmpty(value))
+                {
+                    _isPasswordErrorRevealed = true;
+
+                    RaisePropertyChanged(() => Password);
+                }
+            }
         }
 
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Gets error message for particular field.
+        /// Gets error message to show for particular field.
         /// </summary>
         /// <param name="columnName">A field to get error information about.</param>
-        /// <returns>An error message or null.</returns>
-        public string this[string columnName] => _dataErrorInfoHandler.CheckError(columnName);
+        /// <returns>An error message or null if there is no error or it is too early to show it.</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                string error = _dataErrorInfoHandler.CheckError(columnName);
+
+                return IsErrorRevealed(columnName) ? error : null;
+            }
+        }
 
         /// <summary>
         /// Gets error message for common issue.
@@ -119,13 +153,61 @@
         /// </summary>
         /// <param name="obj">A command parameter.</param>
         /// <returns>True for executable command. Otherwise - false.</returns>
-        private bool CanOkCommand(object obj) => _dataErrorInfoHandler.IsValid;
+        private bool CanOkCommand(object obj)
+        {
+            // Only a message the user can see disables OK, so a disabled button is always explained.
+            return string.IsNullOrEmpty(this[nameof(Password)])
+                && string.IsNullOrEmpty(this[nameof(RepeatedPassword)]);
+        }
 
         /// <summary>
         /// Executes <see cref="OkCommand"/> command.
         /// </summary>
         /// <param name="obj">A command parameter.</param>
-        private void OnOkCommand(object obj) => DialogResult = true;
+        private void OnOkCommand(object obj)
+        {
+            // OK can be pressed while an error is still held back. The error is shown then and the
+            // dialog stays open. The two errors never occur together.
+            if (!string.IsNullOrEmpty(_dataErrorInfoHandler.CheckError(nameof(Password))))
+            {
+                _isPasswordErrorRevealed = true;
+
+                RaisePropertyChanged(() => Password);
+            }
+            else if (!string.IsNullOrEmpty(_dataErrorInfoHandler.CheckError(nameof(RepeatedPassword))))
+            {
+                _isMismatchRevealed = true;
+
+                RaisePropertyChanged(() => RepeatedPassword);
+            }
+            else
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks if an error of particular field should already be shown to the user.
+        /// </summary>
+        /// <param name="columnName">A field to check.</param>
+        /// <returns>True if the error should be shown. Otherwise - false.</returns>
+        private bool IsErrorRevealed(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(Password):
+                    return _isPasswordErrorRevealed;
+
+                case nameof(RepeatedPassword):
+                    // While the repeated password is a beginning of the password, typing on can
+                    // still make them match. "ab" against "abc" waits, "abd" does not.
+                    return _isMismatchRevealed
+                        || !(Password ?? string.Empty).StartsWith(RepeatedPassword ?? string.Empty, StringComparison.Ordinal);
+
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Checks if <see cref="ProceedWithoutPasswordCommand"/> could be executed or not.
@@ -140,6 +222,9 @@
         /// <param name="obj">A command parameter.</param>
         private void OnProceedWithoutPasswordCommand(object obj)
         {
+            // The password is emptied on purpose here, so the empty box must not be flagged.
+            _isPasswordErrorRevealed = false;
+
             // This command is always enabled and skips validation. The empty Password it leaves is
             // read by the export as "write the file unencrypted".
             Password = string.Empty;
@@ -153,7 +238,8 @@
         /// <returns>An error message string. In case of successful check - null.</returns>
         private string PasswordErrorHandler()
         {
-            // Null or empty is an error, so OK stays disabled until a password is typed.
+            // Null or empty is an error even while its message is held back, so OK does not close
+            // the dialog until a password is typed.
             if (string.IsNullOrEmpty(Password))
             {
                 return Resources.STR_ConfigurationExportPasswordViewModel_EmptyPassword_Error;
@@ -168,8 +254,8 @@
         /// <returns>An error message string. In case of successful check - null.</returns>
         private string RepeatedPasswordErrorHandler()
         {
-            // A mismatch is reported only when Password is non-empty, because an empty Password is
-            // already flagged on its own. "abc" against "abd" is an error; "" against "x" is not.
+            // A mismatch is an error only when Password is non-empty, because an empty Password is
+            // an error of its own. "abc" against "abd" is a mismatch; "" against "x" is not.
             if (!string.IsNullOrEmpty(Password)
                 && !string.Equals(Password, RepeatedPassword))
             {
